Picking a saved geometry entry can select the wrong slab or wall, or none at all. A point group is matched through a normal taken from its first two points only, so a shape whose first two points are in line with its centroid finds no reliable match, and a group with a single point throws. The angle between the group and the polygon is never compared, so a sloped polygon crossing the centroid can win.

Point groups should match whichever point comes first, and only polygons within the existing 0.1 radian tolerance. Groups or polygons that span no plane should be skipped.

The part of the selection handler that concerns me is the one that turns each entry of geometryContainer.PointGroups into a DynamicValue shape. It averages the points to get a centroid, crosses the vectors from the centroid to the first and second points, normalizes the result and uses it as the direction of a short cutter line. The candidate polygon's plane is built by the same recipe from z.pts[0] and z.pts[1]. Everything after that depends on those two normals being sound.

The weakness is that two fixed points decide the whole plane. If they are in line with the centroid, the cross product is zero and there is no direction to normalize. The existing comment even says that each group needs at least two points not in line with the centroid, but what the code needs is stricter: it has to be the first two. A perfectly good outline can therefore fail only because of where its point list starts.

For a strictly convex outline with distinct corners this cannot happen, since the centroid lies inside and no edge line runs through it. It does happen with an L-shaped outline, and with any outline whose first corner is stored twice. Take the L with corners (450,200), (300,200), (300,400), (0,400), (0,0), (450,0), all at Z 0. The averages give a centroid of (250,200), which is inside the shape, and the first two vectors are (200,0,0) and (50,0,0). Their cross product is the zero vector, so the cutter gets no usable direction and the slab is probably never found.

The second weakness is that nothing compares orientation. A polygon counts as hit when the cutter crosses its plane and the crossing point lies inside it, and the first hit ends the search. Take a flat 400 by 400 square at Z 0 with its centroid at (200,200,0). A polygon sloping at 45 degrees through that same point is crossed by the cutter right at the centroid. If it stands earlier among the candidates than the flat square, its shape goes into ans, the break follows, and the right shape is never tried.

For the normal, I want to look at every consecutive pair of points, including the last with the first, and keep the cross product with the greatest length. On the L above, the pairs give lengths of 0, 10000, 60000, 100000, 90000 and 40000. The fourth one wins and normalizes to (0,0,1), so the cutter runs from Z -1 to Z 1 through (250,200), as it should.

The obvious alternative is to sum the cross products around the ring, which gives twice the area vector. I decide against it because the sum depends on the points being in ring order. The polygon from z.pts is closed by repeating its first point, so it has to be ordered, but I have no such assurance for the saved groups. A rectangle stored in crossing order would sum to zero although its first two points may serve well today. The strongest pair can never be weaker than the first pair, so I do not lose groups that have a clear normal now.

Picking the strongest pair may flip the sign of the normal, because on a concave outline some pairs turn the other way. That does no harm. The cutter extends equally to both sides of the centroid, and a plane is the same plane under either sign. The orientation comparison does have to accept opposite directions as well as parallel ones, since two outlines of the same slab can be wound differently.

For that comparison I reuse angTol, which is 0.1 radians and is declared just ahead of the loop over the segments, where it probably serves the same purpose for frame directions. A second tolerance would only be one more number to keep in step. In the sloped example the angle is about 0.785 radians, so that polygon is passed over and the flat square behind it gets its turn. The comparison needs unit normals, so I keep the unit vector apart from the one scaled by tol for the cutter.

Some input has no plane at all. An empty group makes Average throw today, and a group of one point fails when the second point is indexed; either way the exception leaves the loop, so shapes already gathered in ans probably never reach the selection. Two points always have their centroid midway between them and so yield a zero cross product. I treat fewer than three points, or points all in one line, as a group that matches nothing, and go on to the next group.

The cut-off for points in one line has to tolerate rounding, because averaged coordinates rarely cancel to an exact zero. I compare the greatest cross product length with 1e-07. That length is an area in squared model units, so any real outline exceeds it by many orders of magnitude. The same rule goes for candidate polygons: one with no plane is skipped instead of being handed to the Plane constructor with a meaningless normal.

Since the group and the polygon need the same calculation, I put the centroid and normal into one private helper that reports whether a plane exists. Two copies of the pair search would be easy to let drift apart, and the two normals must be found by the same rule if they are to be compared. It takes the points as a plain sequence, because all it needs is to enumerate them once. The centroid itself stays the plain average of the coordinates, so the cutter still passes through the same point as before.

The orientation rule can exclude a polygon that is accepted now. If a saved slab is flat and the only polygon through its centroid slopes by more than 0.1 radians, about 5.7 degrees, nothing is selected for it. I think that is right, since it is a different surface, but a user can notice it. A warped quadrilateral is a softer case: its normal varies a little with the pair chosen, and the tolerance should absorb ordinary modelling inaccuracy.

I leave the rest of the matching rule alone. The cutter keeps its reach of one unit on either side of the centroid, and the first polygon that passes still ends the search. A concave outline whose centroid falls outside the shape will still not match, because the crossing point has to be inside the polygon. That is a separate limitation of using the centroid and I do not want to mix it in. The comments that describe the old normal and the old hit rule need to follow the new behaviour.

A test should pin the L from above, starting at each of its six corners in turn, and expect the same shape every time. A rectangle with its first corner repeated should match as well. For orientation, the 45 degree polygon placed ahead of the flat square should lose to the square, and a square wound the other way should still match. Finally, groups with no points, one point, two points and three points in a line should add nothing, and a valid group after them should still be matched.

@@ -5,9 +5,9 @@
  * and column rebar is steel quantity times member length. The area is summed over closed regions
  * built from section lines. In the selection handler, an added GeometryExporter takes its shapes
  * from the master selection's intersection by group names. An added GeometryContainer is matched
- * geometrically: its segments against frame axes and its point groups against the polygons of
- * DynamicValue items. Either way the result is unioned into SelectedObjects, with isAddRemoveMode
- * set only for that assignment.
+ * geometrically: its segments against frame axes, and its point groups against the polygons of
+ * DynamicValue items that are parallel to them. Either way the result is unioned into
+ * SelectedObjects, with isAddRemoveMode set only for that assignment.
  */
 using System;
 using System.Linq;
@@ -139,6 +139,51 @@
 
             return new (string name, int objectType)[]
                 { };
+        }
+
+
+        /// <summary>
+        /// Finds the centroid and the unit normal of a point group. A false return means that the
+        /// points span no plane, because there are fewer than three or they all lie in one line.
+        /// </summary>
+        private static bool TryGetCentroidAndNormal(IEnumerable<Point3D> groupPoints, out Point3D center,
+            out Vector3D normal)
+        {
+            center = null;
+            normal = null;
+
+            var pts = groupPoints.ToArray();
+            if (pts.Length < 3)
+                return false;
+
+            // X and Y are read through the Point2D cast and Z directly.
+            center = new Point3D(
+                pts.Average(b => ((Point2D)b).X),
+                pts.Average(b => ((Point2D)b).Y),
+                pts.Average(b => b.Z));
+
+            // Any single pair of points can be in line with the centroid, so each point is paired
+            // with the next one, the last with the first, and the longest cross product is kept.
+            // Its sign depends on the pair, so callers must accept either direction.
+            double maxLength = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Vector3D dir1 = new Vector3D(center, pts[i]);
+                Vector3D dir2 = new Vector3D(center, pts[(i + 1) % pts.Length]);
+                Vector3D cross = Vector3D.Cross(dir1, dir2);
+                if (cross.Length > maxLength)
+                {
+                    maxLength = cross.Length;
+                    normal = cross;
+                }
+            }
+
+            // Rounding can leave a tiny cross product even when all points are in one line.
+            if (maxLength < 1e-07)
+                return false;
+
+            normal.Normalize();
+            return true;
         }
 
 
@@ -218,6 +263,8 @@
                             }
                         }
 
+                        // Limits the angle between a segment and a frame axis, and between the
+                        // normals of a point group and a polygon.
                         double angTol = 0.1; //radians
 
                         foreach (var rr in geometryContainer.Segments)
@@ -247,25 +294,15 @@
                         foreach (var rr in geometryContainer.PointGroups)
                         {
                             Segment3D sgCutter = null;
-                            // The centroid is taken from X and Y through the Point2D cast and from
-                            // Z directly. The normal comes from the cross product of the vectors
-                            // to the first two points, so each group needs at least two points not
-                            // in line with the centroid.
-                            double centerx1 =
-                                rr.Average(b => ((Point2D)b).X);
-                            double centery1 = rr.Average(b => ((Point2D)b).Y);
-                            double centerz1 = rr.Average(b => b.Z);
-
-                            Point3D center1 = new Point3D(centerx1, centery1, centerz1);
-                            Vector3D points1Dir1 = new Vector3D(center1, rr[0]);
-                            Vector3D points1Dir2 = new Vector3D(center1, rr[1]);
-                            Vector3D crossProduct = Vector3D.Cross(points1Dir1, points1Dir2);
-
-                            // Keep the cutter line small
-                            crossProduct.Normalize();
-                            // With tol = 1, the cutter runs from one unit below the centroid to
-                            // one unit above it along the normal, giving a length of 2.
-                            crossProduct = tol * crossProduct;
+                            // A group that spans no plane has no normal to cut along, so it
+                            // matches nothing.
+                            if (!TryGetCentroidAndNormal(rr, out Point3D center1, out Vector3D normal1))
+                                continue;
+
+                            // Keep the cutter line small. With tol = 1, it runs from one unit
+                            // below the centroid to one unit above it along the normal, giving a
+                            // length of 2.
+                            Vector3D crossProduct = tol * normal1;
                             Point3D p0 = center1.Clone() as Point3D;
                             p0.TransformBy(new Translation(crossProduct));
                             Point3D p1 = center1.Clone() as Point3D;
@@ -274,21 +311,18 @@
 
                             foreach (var z in candFrameSections2_Sorted)
                             {
-                                Plane framePlane = null;
-                                double centerx2 =
-                                    z.pts.Average(b => ((Point2D)b).X);
-                                double centery2 = z.pts.Average(b => ((Point2D)b).Y);
-                                double centerz2 = z.pts.Average(b => b.Z);
-
-                                // The frame polygon's plane is built the same way, through its
-                                // centroid with the normal from its first two points.
-                                Point3D center2 = new Point3D(centerx2, centery2, centerz2);
-                                Vector3D points2Dir1 = new Vector3D(center2, z.pts[0]);
-                                Vector3D points2Dir2 = new Vector3D(center2, z.pts[1]);
-
-                                Vector3D crossProduct2 = Vector3D.Cross(points2Dir1, points2Dir2);
-                                crossProduct2.Normalize();
-                                framePlane = new Plane(center2, crossProduct2);
+                                // The frame polygon's plane is built the same way, and a polygon
+                                // that spans no plane is passed over.
+                                if (!TryGetCentroidAndNormal(z.pts, out Point3D center2, out Vector3D normal2))
+                                    continue;
+
+                                // A polygon at another angle can cross the cutter too, so the two
+                                // normals must be parallel or opposite within angTol.
+                                if (!Vector3D.AreParallel(normal1, normal2, angTol) &&
+                                    !Vector3D.AreOpposite(normal1, normal2, angTol))
+                                    continue;
+
+                                Plane framePlane = new Plane(center2, normal2);
 
                                 // A hit needs the cutter to cross the frame plane and the crossing
                                 // point to lie inside the polygon. The polygon is closed by
@@ -304,8 +338,8 @@
 
                                 if (ifInt)
                                 {
-                                    // Only the first polygon hit by each point group's cutter is
-                                    // added.
+                                    // Only the first polygon that is parallel to the point group
+                                    // and hit by its cutter is added.
                                     ans.Add(z.shape);
                                     break;
                                 }
